The table colour setting CSTOOLS_TAB_COLOR accepts only a whole number. A user who wants table elements to follow the colour of the level they sit on, or of the cell that contains them, has no readable way to say so: writing ByLevel there is treated as a faulty value. Let the setting also accept the words ByLevel and ByCell, in any letter case, with the usual platform meaning. Numeric values must keep giving exactly what they give today, and any other text must still be rejected as it is now. The accepted values should be documented.

The colour setting goes straight from the configuration variable into UInt32.Parse, and the result lands in tab_color. That method understands whole numbers and nothing else, so the only colours a user can ask for are numbers. The header says that unparsable settings end up in a stop message box, and a word such as ByLevel is unparsable here even though it is a perfectly sensible thing to want for a drawing element.

The need is real because of how the value is consumed. The table code passes tab_color to SetColor on a property setter, and in places it sets the level from tab_level on the same setter. With a fixed number, someone who later recolours that level finds the tables keeping their old colour. Following the level is the natural companion to having a level setting at all, and following the cell is its sibling for elements that are grouped into one.

The platform already has a representation for both wishes: two reserved values at the top of the unsigned 32-bit range, 0xFFFFFFFF for by level and 0xFFFFFFFE for by cell. Strictly speaking a user can get there today by typing 4294967295, since UInt32.Parse accepts it. Nobody would guess that number or recognise it when reading a configuration file, so what is missing is the wording and not the capability. That also means tab_color can stay a plain uint and the code calling SetColor needs no change.

I considered exposing the choice as a separate setting or a separate property, for instance a flag saying that the level's colour wins. That would create two settings that can contradict each other, and every place that sets a colour would have to check the flag first. Translating the words once, at the point where the text becomes a number, keeps the decision in one place. A small private method, ParseColor, does that, and the constructor calls it where it now calls UInt32.Parse.

Two inputs show the difference. With CSTOOLS_TAB_COLOR set to 3, the present line yields 3; ParseColor finds that it matches neither word, hands the same text to UInt32.Parse and also yields 3. With ByLevel, the present line throws a FormatException, which the surrounding catch takes, so tab_color never receives a value. Under the new code the same text gives 4294967295, and ByCell gives 4294967294.

The edge cases are mostly about text handling. UInt32.Parse tolerates spaces around a number, so I trim before comparing the words, otherwise a stray trailing space would be harmless for 3 and fatal for ByLevel. The comparison is ordinal and ignores case, so bylevel and BYLEVEL work and the outcome does not depend on the machine's culture. A null value is safe too: the null-conditional trim leaves it null, neither word matches, and UInt32.Parse throws just as it does now. The number is parsed from the untouched text, so nothing shifts for existing configurations.

Rejection must stay as strict as before. Text such as red still throws a FormatException, and -1 still throws an OverflowException, even though some people think of by level as minus one. I do not want to add that as a third spelling, because the words are clearer. Both exceptions come out of ParseColor into the same catch as today, so the way a bad colour is reported needs no work. The header and tab_color itself should describe the accepted values, since a reader of the property may otherwise be surprised by a number far outside the normal index range.

A test should pin down 3, ByLevel, ByCell, a lower-case spelling, a word with surrounding spaces, and a rejected word. The part worth checking inside the application is that a table drawn with ByLevel changes colour when its level does, because that relies on SetColor treating the reserved value as the platform convention says. It also still has to be checked that no other code uses tab_color as an index into a colour table; the table code I know of only passes it to SetColor.

@@ -3,6 +3,9 @@
  * a stop message box. The constructor registers itself as the instance that Instance() returns, so
  * any code reading the tab_* settings needs a Vars to have been constructed first. Each later
  * construction replaces it.
+ *
+ * CSTOOLS_TAB_COLOR takes either a whole number or one of the words ByLevel and ByCell, in any
+ * letter case.
  */
 namespace CSTools
 {
@@ -18,6 +21,13 @@
         private const string CSTOOLS_TAB_OFFSET = "CSTOOLS_TAB_OFFSET";
         private const string CSTOOLS_TAB_TEXTSTYLE = "CSTOOLS_TAB_TEXTSTYLE";
 
+        // Words accepted in CSTOOLS_TAB_COLOR besides a number, and the reserved colour values by
+        // which the platform marks an element that takes its colour from its level or its cell.
+        private const string COLOR_WORD_BYLEVEL = "ByLevel";
+        private const string COLOR_WORD_BYCELL = "ByCell";
+        private const uint COLOR_BYLEVEL = 0xFFFFFFFF;
+        private const uint COLOR_BYCELL = 0xFFFFFFFE;
+
         public const string MinimumProductVersion = "10.09.00.91";
 
         private string NamedGroupName;
@@ -30,6 +40,10 @@
         public string tab_textstyle { get; }
         public string tab_level { get; }
         public double tab_offset { get; }
+        /// <summary>
+        /// Colour of the table elements, ready to be passed to SetColor. Besides an ordinary number
+        /// it can hold the platform's reserved value for "by level" or "by cell".
+        /// </summary>
         public uint tab_color { get; }
         public bool tab_ngroups { get; }
 
@@ -66,7 +80,8 @@
 
             try
             {
-                tab_color = UInt32.Parse(ConfigurationManager.GetVariable(CSTOOLS_TAB_COLOR));
+                // A number, ByLevel or ByCell; any other text throws and is caught below.
+                tab_color = ParseColor(ConfigurationManager.GetVariable(CSTOOLS_TAB_COLOR));
             }
             catch
             {
@@ -87,6 +102,25 @@
         {
             return this.NamedGroupName + "_" + ++this.NamedGroupNameCounter;
         }
+
+        /// <summary>
+        /// Converts the text of the colour setting. The words ByLevel and ByCell, in any letter case
+        /// and with spaces around them allowed, give the platform's reserved values. Anything else
+        /// has to be a whole number, and UInt32.Parse throws when it is not.
+        /// </summary>
+        private static uint ParseColor(string value)
+        {
+            string word = value?.Trim();
+
+            if (string.Equals(word, COLOR_WORD_BYLEVEL, StringComparison.OrdinalIgnoreCase))
+                return COLOR_BYLEVEL;
+
+            if (string.Equals(word, COLOR_WORD_BYCELL, StringComparison.OrdinalIgnoreCase))
+                return COLOR_BYCELL;
+
+            return UInt32.Parse(value);
+        }
+
         private string Vyhrada(string premenna)
 
         {
